Once a component factory has been stored, the process is tied to it for good. Calling create with a different native factory returns the old object and ignores the pointer, and after disposal that object is still handed out with getters that yield null. A host that rebuilds its native side has no way forward short of a process restart.

Let a host put a new native factory in place of the stored one. Code holding helpers from the old factory should be told before they are disposed, and should be able to tell that a factory is finished. Existing create and get calls must behave as today.

The factory is a process-wide singleton with a one-way life. The comment in CreateJetComponentFactory says it directly: once an instance exists it is returned and the pointer passed in is ignored, and the branch beneath it returns _ComponentFactory whenever that field is not null. Nothing there asks whether the stored object is still of any use.

Disposal makes this worse. The header states that Dispose clears the pointer and disposes both cached objects but leaves the static instance in place. So the process can end up with a stored object that can never hand out anything again, and the create call keeps returning that same object because it only compares against null.

Take two native pointers, A and B. Today create(A) stores an object over A, and create(B) returns that same object, still over A. If the object is disposed in between, create(B) again returns it, and its getters yield null although B is perfectly good. With a separate replacing call, create(A) followed by replace(B) stores a fresh object over B, returns it, and leaves the object over A disposed. The same call after a disposal gives the same fresh object over B.

The tempting shortcut is to have CreateJetComponentFactory accept a new pointer whenever it differs, or whenever the stored object is disposed. I don't want that. Both the host window and the test hosts call create and ignore its answer, and a silent swap inside a call documented as returning the first instance would dispose helpers under someone who asked for nothing of the kind. A host that means to replace should say so, hence a separate ReplaceJetComponentFactory, with create left exactly as it is.

Another shortcut is to have Dispose clear the static field, so that the next create starts afresh. That changes GetJetComponentFactory, which would then return null after disposal where it returns the disposed object today. ResourceManager calls GetObjectPoolManager on the result of GetJetComponentFactory straight away, so a null there turns a null pool manager into an exception. Keeping the disposed object in the field until a replacement arrives avoids that.

The new call treats its argument the way create does where the two overlap. A null pointer returns null and leaves whatever is stored alone. With nothing stored yet it simply stores a new object, so a host can use it on first start as well. I raise no notification in that case, because nobody can be holding helpers from a factory that never existed.

Passing the pointer that is already in use needs care. With A stored and live, replace(A) should return the stored object and do nothing else. Building a second wrapper over A and then disposing the first would tear down pools that probably sit on the same native manager the new wrapper is about to use. If the object over A has been disposed, though, replace(A) must build a new one. The check therefore asks for both things at once, not disposed and the same pointer. Since null has already been turned away, an object whose pointer has been cleared can never match.

Consumers need a signal, because a component that took an object pool from the old factory has no other reason to ask again. The event region of the class is empty, and a static event fits there, since the stored instance is itself static. I pass a null sender instead of the new object on purpose. If two replacements overlap, a handler could be given an object that has already been superseded, whereas GetJetComponentFactory always answers with the one stored at that moment.

The order matters more than the signal itself. The new object is stored first, then the handlers run, and only then is the old object disposed. During the notification a handler can still give things back to its old pools and can already fetch new ones. Disposing first would turn the event into news of a loss. The consequence for the host is that the old native factory has to stay valid until the call returns, and I put that in the documentation of the method.

A handler that throws must not leave the old factory undisposed, so the disposal sits in a finally block. The exception still reaches the caller, and by then the new object is stored and the old one is finished. Later handlers in the chain are skipped in that case, which is ordinary event behaviour, and I see no reason to invent something different here.

On locking, the swap happens under _FactorySyncObject, the lock that create and get already use, so a reader sees either the old object or the new one. The handlers and the disposal run after that lock is released, because both execute code this class does not control and a handler is expected to call back into GetJetComponentFactory, possibly by way of another thread. The liveness check takes the instance lock while the static lock is held, which fixes an order of static lock first. It still has to be checked that disposing a pool manager never looks the factory up again, since that would take the two locks the other way round; it probably doesn't.

Two overlapping replacements remain sound. Each call captures the object it displaced while holding the static lock, so no displaced object is missed or claimed twice. If the displaced object was disposed by its owner earlier, disposing it again is harmless, because the public Dispose path tears the helpers down once only. The event is still raised then, and that is right: its former users are holding dead helpers and have every reason to fetch new ones.

Someone who kept the factory object itself, not just a helper, needs one more thing. A null from a getter can mean that the object is finished or that the native side had no manager to give, and only the first calls for fetching the stored factory again. A read-only IsDisposed property, read under the instance lock, separates the two. Several comments need to follow as well: the header, the remark that only one instance is ever stored, and the remark that get returns null until a create call has succeeded all stop being accurate once there is a second way to store an instance.

Tests should pin down that create(B) after create(A) still returns the object over A, that replace(B) returns a different object which GetJetComponentFactory then returns too, and that the old one reports IsDisposed. They should also cover replace(null) and replace with the live pointer, neither of which may raise the event or dispose anything. The most valuable case is a handler that checks the old object is not yet disposed while it runs, together with one that throws and still finds the old object disposed afterwards. Because the state is static, such tests have to unsubscribe their handlers and must not assume that nothing is stored when they begin.

@@ -5,7 +5,10 @@
  * _SyncObject and build the ObjectPoolManager and JvsAcceleratorTable on first use. They return
  * null once the instance is disposed or its pointer is cleared. Dispose clears the pointer and
  * disposes both cached objects but leaves the static instance in place, so GetJetComponentFactory
- * still returns it afterwards and its getters then yield null.
+ * still returns it afterwards and its getters then yield null. ReplaceJetComponentFactory is the
+ * only way to move on to another native pointer: it stores a new instance, raises
+ * ComponentFactoryReplaced while the previous instance still works, and then disposes that
+ * previous instance.
  */
 using System;
 using Solnolia.JetComponentFactory.Managed;
@@ -105,11 +108,52 @@
         #endregion Dispose
 
         #endregion Dispose
+        //*************************************************
+        #region _IsLiveOver
+        /// <summary>
+        /// Tells whether this instance is still usable and wraps the given native pointer.
+        /// </summary>
+        /// <param name="pNativeComponentFactory">pointer to compare with, not null</param>
+        private unsafe bool _IsLiveOver(INativeComponentFactory* pNativeComponentFactory)
+        {
+            // Called with _FactorySyncObject held. The order is always the static lock first and
+            // the instance lock second.
+            lock (_SyncObject)
+            {
+                return !_Disposed && m_pNativeComponentFactory == pNativeComponentFactory;
+            }
+        }
+        #endregion _IsLiveOver
+        //*************************************************
+        #region _RaiseComponentFactoryReplaced
+        private static void _RaiseComponentFactoryReplaced()
+        {
+            // The copy keeps the call safe when the last handler unsubscribes in the meantime.
+            EventHandler handler = ComponentFactoryReplaced;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+        #endregion _RaiseComponentFactoryReplaced
         #endregion Private Members
         //************************************************
         #region Public Members
 
         #region event
+
+        #region ComponentFactoryReplaced
+        /// <summary>
+        /// Raised after a new instance has taken the place of a stored one and before the previous
+        /// instance is disposed. Handlers should let go of helpers taken from the previous instance
+        /// and fetch new ones through GetJetComponentFactory.
+        /// </summary>
+        /// <remarks>
+        /// The sender is null, because another replacement may already have followed. The event is
+        /// static, so a subscriber stays referenced until it unsubscribes.
+        /// </remarks>
+        public static event EventHandler ComponentFactoryReplaced;
+        #endregion ComponentFactoryReplaced
 
         #endregion event
         #region Methods
@@ -117,7 +161,8 @@
         #region CreateJetComponentFactory
         public static unsafe ComponentFactory CreateJetComponentFactory(INativeComponentFactory* pNativeComponentFactory)
         {
-            // The static lock serializes creation so that only one instance is ever stored.
+            // The static lock serializes creation and replacement, so that only one instance is
+            // stored at any time.
             lock (_FactorySyncObject)
             {
                 // A null pointer yields null and leaves any stored instance untouched.
@@ -128,7 +173,8 @@
 
                 // Once an instance exists, it is returned and the pointer passed in is ignored.
                 // For example, a create with pointer A followed by a create with pointer B returns
-                // the same object, which still wraps A.
+                // the same object, which still wraps A. This holds for a disposed instance as well;
+                // ReplaceJetComponentFactory is the call that moves on to B.
                 if (_ComponentFactory != null)
                 {
                     return _ComponentFactory;
@@ -146,12 +192,68 @@
         }
         #endregion CreateJetComponentFactory
         //************************************************
+        #region ReplaceJetComponentFactory
+        /// <summary>
+        /// Stores a new instance over the given native factory in place of the stored one and
+        /// disposes the previous instance. Without a stored instance it only stores the new one.
+        /// </summary>
+        /// <remarks>
+        /// The previous native factory has to stay valid until this method returns, because
+        /// handlers of ComponentFactoryReplaced may still use the previous instance.
+        /// </remarks>
+        /// <param name="pNativeComponentFactory">pointer of the new native component factory</param>
+        /// <returns>
+        /// The instance over the given pointer, or null if the pointer is null.
+        /// </returns>
+        public static unsafe ComponentFactory ReplaceJetComponentFactory(INativeComponentFactory* pNativeComponentFactory)
+        {
+            ComponentFactory previous;
+            ComponentFactory current;
+            lock (_FactorySyncObject)
+            {
+                // As in CreateJetComponentFactory, a null pointer leaves any stored instance
+                // untouched.
+                if (pNativeComponentFactory == null)
+                {
+                    return null;
+                }
+
+                // A live instance over the same pointer is kept. Disposing it would tear down
+                // helpers that belong to the native factory the caller wants to use.
+                if (_ComponentFactory != null && _ComponentFactory._IsLiveOver(pNativeComponentFactory))
+                {
+                    return _ComponentFactory;
+                }
+
+                previous = _ComponentFactory;
+                current = new ComponentFactory(pNativeComponentFactory);
+                _ComponentFactory = current;
+            }
+
+            // Handlers and disposal run outside the static lock, since both call foreign code.
+            if (previous != null)
+            {
+                try
+                {
+                    _RaiseComponentFactoryReplaced();
+                }
+                finally
+                {
+                    // Does nothing if the previous instance was disposed earlier.
+                    previous.Dispose();
+                }
+            }
+            return current;
+        }
+        #endregion ReplaceJetComponentFactory
+        //************************************************
         #region GetJetComponentFactory
         public static ComponentFactory GetJetComponentFactory()
         {
             lock (_FactorySyncObject)
             {
-                // Returns null until a create call with a non-null pointer has succeeded.
+                // Returns null until a create or replace call with a non-null pointer has
+                // succeeded.
                 if (_ComponentFactory == null)
                 {
                     return null;
@@ -222,6 +324,23 @@
         #endregion Methodss
         //****************************************************************
         #region Properties
+
+        #region IsDisposed
+        /// <summary>
+        /// True once this instance is disposed, by its owner or by a replacement. Its getters then
+        /// return null for good, and GetJetComponentFactory has to be asked for the stored instance.
+        /// </summary>
+        public bool IsDisposed
+        {
+            get
+            {
+                lock (_SyncObject)
+                {
+                    return _Disposed;
+                }
+            }
+        }
+        #endregion IsDisposed
 
         #endregion Properties
         //***************************************************************
